The service period reminder places its message, picture, checkbox and buttons at fixed positions. The message has a fixed box, so text that needs more height is cut off, and the checkbox sits three pixels from the right edge and six from the 否 button, so slightly wider text runs out of the dialog. Nothing in the dialog should ever be cut off: it should open at its present size when everything fits and grow, still centred, when it does not. Put the checkbox at the bottom left and the two buttons at the bottom right, evenly spaced. Answers and texts stay as they are.

The dialog is laid out purely by numbers. The message label is at (115, 33) with a size of 255 by 106, the picture is at (15, 53), the two buttons are at (127, 146) and (228, 146), and the checkbox is at (309, 153). Nothing relates these numbers to each other or to the text they have to hold, and that is the cause of both complaints.

The footer shows it best. The 否 button is 75 wide and starts at 228, so it ends at 303. The checkbox starts at 309 and is 72 wide, so it ends at 381 in a dialog whose design width is 384. That leaves six pixels on one side and three on the other. The checkbox sizes itself to its text, so if the font in use renders those four characters at 90 pixels, it ends at 399 and the last 15 pixels fall outside the dialog.

The message has the same problem in the other direction. Its box is 106 high whatever the text needs. At 10 points its thirty characters take about two lines, so on an ordinary machine it fits comfortably. But the label asks for one particular font by name, and where that font is substituted or text is enlarged the height is no longer known in advance. Because the text is aligned MiddleLeft, text that is too tall tends to lose part of its first and last lines together.

The alignment is also uneven. The picture is 84 high from 53, so its middle is at 95, while the middle of the label is at 86. The buttons are centred near 157 and the checkbox at 161. I want one rule that places all five controls, rather than a fresh set of hand-tuned numbers with the same weakness.

The simplest alternative is to enlarge the label and move the checkbox a little. That only shifts the point at which things break. Another is to rebuild the contents with nested layout panels. That would give the controls new parents, and the label, picture and buttons have transparent backgrounds that draw from their parent, so I would risk visual changes for little benefit. Five controls in two rows are easy to place with plain arithmetic.

So I use one gap of 12 design pixels everywhere: at the edges, between neighbours, and between title, body and footer. The body row holds the picture on the left and the message filling the rest. The footer holds the checkbox on the left and the two buttons on the right, with 是 before 否 as today. Moving the checkbox away from 否 also makes it harder to hit the wrong one.

The work has to happen at load time and not in the constructor. Font scaling is applied to the form before it is shown, and only afterwards do the controls have their real sizes. OnLoad calls the base first, so anything done there comes before my measurements. The gap itself has to scale too, so GetScaledGap multiplies it by the ratio between CurrentAutoScaleDimensions and the 6 by 12 font size the design assumes.

For the message height I ask the label itself, through GetPreferredSize with the available width and an unlimited height. The other option is TextRenderer.MeasureText, but then I would have to guess the flags the label draws with. BaseLabel is probably an ordinary Label underneath, in which case its own answer matches what it paints; that is worth checking once on screen.

With the design font and design size the numbers work out like this. The footer needs 72 + 75 + 75 plus four gaps of 12, which is 270, so the width stays 384. The height needs 31 for the title, 84 for the picture, 23 for the buttons and three gaps, which is 174, so it stays 175. The footer then starts at 140, the body runs from 43 for 85 pixels, 否 lands at 297, 是 at 210, the checkbox at (12, 143), and the label at (108, 43) with 264 by 85. I put exactly these values into InitializeComponent, so the designer view and the running dialog agree.

Now take a message that measures 120 high at that width. Under the present numbers it is squeezed into 106 and is cut. Under the new rule the required height is 31 + 120 + 23 + 36, which is 210. The footer moves down to 175 and the body gets 120, precisely what the text asked for. With the 90 pixel checkbox from before, the control spans 12 to 102 and is well clear of 是 at 210.

The size only ever grows, because both dimensions take the larger of the current client size and what is needed. Growing has one side effect: the start position has already been worked out from the smaller size, so the dialog would sit too low and too far right. I therefore call CenterToScreen after a resize, and only then, so the ordinary case does not move at all.

The remaining dependency is the base form. I position controls against the form's client area and take the top of the body from panelTitle.Bottom, which assumes that panelFill fills the form and follows it when it grows. The name and its use suggest it is docked that way, but it still has to be checked in Frm_PopBase. If the base form draws a border or region from its size, that should be looked at in the enlarged case too.

Behaviour outside the layout is deliberately out of scope. The click handlers keep their code, so the caller still reads Yes or No, and the tab indexes and texts stay the same. The header comment does need mending, since it calls the dialog fixed-size, which stops being true.

A test, or a short manual check if forms are not tested here, should pin down three things. With the default text and font the client size is unchanged and the checkbox lies left of 是. With a much longer message the client height grows and the label is at least as tall as its preferred height. And in every case the bounds of all five controls lie inside the client area and do not overlap. The last one is the real promise, so it is worth running at more than one font size.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size yes/no reminder dialog about the software's service period. Each button sets
+ * Shows a yes/no reminder dialog about the software's service period. The dialog grows beyond its
+ * design size when its contents need more room. Each button sets
  * the form's dialog result and closes it. The close handler then passes the checkbox state to
  * BusinessDataBiz.SetServiceApplicationRemind.
  */
@@ -22,6 +23,14 @@
         private BaseButton buttonNo;
         private PictureBox pictureBox1;
 
+        // Space kept between neighbouring controls and towards the edges of the dialog, in design
+        // pixels. The start positions in InitializeComponent follow from this gap for the design
+        // size of 384 by 175 with a title 31 high.
+        private const int LayoutGap = 12;
+
+        // Font size that the design pixels are based on, the same as AutoScaleDimensions.
+        private static readonly SizeF DesignFontSize = new SizeF(6F, 12F);
+
         public Frm_ServiceApplicationRemind()
         {
             InitializeComponent();
@@ -75,7 +84,7 @@
           this.CkData.ForeColor = System.Drawing.Color.FromArgb(45, 45, 45);
           this.CkData.HotColor = System.Drawing.Color.FromArgb(51, 51, 51);
           this.CkData.HotTrack = false;
-          this.CkData.Location = new System.Drawing.Point(309, 153);
+          this.CkData.Location = new System.Drawing.Point(12, 143);
           this.CkData.Name = "CkData";
           this.CkData.Size = new System.Drawing.Size(72, 16);
           this.CkData.TabIndex = 14;
@@ -87,9 +96,9 @@
           this.label1.BackColor = System.Drawing.Color.Transparent;
           this.label1.Font = new Font("宋体", 10F);
           this.label1.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
-          this.label1.Location = new System.Drawing.Point(115, 33);
+          this.label1.Location = new System.Drawing.Point(108, 43);
           this.label1.Name = "label1";
-          this.label1.Size = new System.Drawing.Size(255, 106);
+          this.label1.Size = new System.Drawing.Size(264, 85);
           this.label1.TabIndex = 13;
           this.label1.Text = "软件已超过服务期限，继续使用可能会有风险，是否继续使用系统？";
           this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -101,7 +110,7 @@
           this.buttonNo.Cursor = System.Windows.Forms.Cursors.Hand;
           this.buttonNo.DialogResult = System.Windows.Forms.DialogResult.Cancel;
           this.buttonNo.ForeColor = System.Drawing.Color.White;
-          this.buttonNo.Location = new System.Drawing.Point(228, 146);
+          this.buttonNo.Location = new System.Drawing.Point(297, 140);
           this.buttonNo.Name = "buttonNo";
           this.buttonNo.showLight = false;
           this.buttonNo.Size = new System.Drawing.Size(75, 23);
@@ -116,7 +125,7 @@
           this.buttonYes.BackgroundImage = (Image)resources.GetObject("buttonYes.BackgroundImage");
           this.buttonYes.Cursor = System.Windows.Forms.Cursors.Hand;
           this.buttonYes.ForeColor = System.Drawing.Color.White;
-          this.buttonYes.Location = new System.Drawing.Point(127, 146);
+          this.buttonYes.Location = new System.Drawing.Point(210, 140);
           this.buttonYes.Name = "buttonYes";
           this.buttonYes.showLight = false;
           this.buttonYes.Size = new System.Drawing.Size(75, 23);
@@ -130,7 +139,7 @@
           this.pictureBox1.BackColor = System.Drawing.Color.Transparent;
           this.pictureBox1.BackgroundImage = Properties.Resources.Logo;
           this.pictureBox1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-          this.pictureBox1.Location = new System.Drawing.Point(15, 53);
+          this.pictureBox1.Location = new System.Drawing.Point(12, 43);
           this.pictureBox1.Name = "pictureBox1";
           this.pictureBox1.Size = new System.Drawing.Size(84, 84);
           this.pictureBox1.TabIndex = 10;
@@ -152,6 +161,89 @@
           this.ResumeLayout(false);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Font scaling has been applied by now, so the controls have their real sizes.
+            Size gap = this.GetScaledGap();
+            Size required = this.GetRequiredClientSize(gap);
+            if (required != this.ClientSize)
+            {
+                this.ClientSize = required;
+                // The start position was worked out from the smaller size.
+                this.CenterToScreen();
+            }
+            this.ArrangeContent(gap);
+        }
+
+        private Size GetScaledGap()
+        {
+            SizeF current = this.CurrentAutoScaleDimensions;
+            return new Size(
+                (int)Math.Round(LayoutGap * current.Width / DesignFontSize.Width),
+                (int)Math.Round(LayoutGap * current.Height / DesignFontSize.Height));
+        }
+
+        // Returns the client size that shows every control completely. It is never smaller than
+        // the present client size.
+        private Size GetRequiredClientSize(Size gap)
+        {
+            // CkData sizes itself to its text, so the footer can be wider than designed.
+            int footerWidth = this.CkData.Width + this.buttonYes.Width + this.buttonNo.Width + 4 * gap.Width;
+            int width = Math.Max(this.ClientSize.Width, footerWidth);
+
+            // A height of 0 leaves the height open, so the label reports what its text needs.
+            int messageWidth = width - this.GetMessageLeft(gap) - gap.Width;
+            int messageHeight = this.label1.GetPreferredSize(new Size(messageWidth, 0)).Height;
+            int bodyHeight = Math.Max(this.pictureBox1.Height, messageHeight);
+            int height = this.panelTitle.Bottom + bodyHeight + this.GetFooterHeight() + 3 * gap.Height;
+
+            return new Size(width, Math.Max(this.ClientSize.Height, height));
+        }
+
+        private int GetMessageLeft(Size gap)
+        {
+            return gap.Width + this.pictureBox1.Width + gap.Width;
+        }
+
+        private int GetFooterHeight()
+        {
+            return Math.Max(this.CkData.Height, Math.Max(this.buttonYes.Height, this.buttonNo.Height));
+        }
+
+        // Places the picture and the message side by side below the title, and the checkbox and
+        // the buttons in one row at the bottom.
+        private void ArrangeContent(Size gap)
+        {
+            Size client = this.ClientSize;
+            int footerHeight = this.GetFooterHeight();
+            int footerTop = client.Height - gap.Height - footerHeight;
+            int bodyTop = this.panelTitle.Bottom + gap.Height;
+            int bodyHeight = footerTop - gap.Height - bodyTop;
+            int messageLeft = this.GetMessageLeft(gap);
+
+            this.panelFill.SuspendLayout();
+            this.pictureBox1.Location = new Point(
+                gap.Width,
+                bodyTop + (bodyHeight - this.pictureBox1.Height) / 2);
+            this.label1.SetBounds(
+                messageLeft,
+                bodyTop,
+                client.Width - messageLeft - gap.Width,
+                bodyHeight);
+            this.CkData.Location = new Point(
+                gap.Width,
+                footerTop + (footerHeight - this.CkData.Height) / 2);
+            this.buttonNo.Location = new Point(
+                client.Width - gap.Width - this.buttonNo.Width,
+                footerTop + (footerHeight - this.buttonNo.Height) / 2);
+            this.buttonYes.Location = new Point(
+                this.buttonNo.Left - gap.Width - this.buttonYes.Width,
+                footerTop + (footerHeight - this.buttonYes.Height) / 2);
+            this.panelFill.ResumeLayout(false);
+        }
+
         private void buttonYes_Click(object sender, EventArgs e)
         {
             // The caller reads Yes here, or No from the other button, as the result of showing
